The typed selector base keeps its own reference to a list that its untyped parent already holds, and the parent exposes the current item through a second member that only forwards to the first. The selection event sits far from the property that raises it. Constructor documentation is just ".ctor", and notes for authors of derived selectors are buried in method bodies; the one about an empty typed selection is wrong for value types. Keep the list and the selection in one place each, group the selection members, and document the contract accurately where authors look. Existing selectors and callers must behave as they do today.

The awkwardness here is a typed class layered over an untyped one that does not trust its parent. The generic GridSelectorViewModelBase passes its BindingList to the base constructor, which stores it in the untyped Items, and then stores the same reference again in its own get-only Items. Two slots hold one value, and a body comment has to promise that they refer to the same instance.

The selection has a milder version of the same problem. The base class has a public Current of type object, with a getter and a setter, and next to the command methods it also has an explicit ICurrent.Current of the same type whose accessors merely forward to the public one. A reader who meets the explicit member naturally looks for a difference between the two routes, and there is none.

The fix for the list is to let the typed Items compute its value as a cast of base.Items. That makes the relation structural: there is one slot, and the typed property is a view of it. The typed Current already works this way, casting base.Current on read and writing through on set, so both members of the generic class end up following one pattern instead of two.

I consider whether that cast can fail. Both constructors of the generic class end at the one taking BindingList<T>, either with the caller's list or with a new empty one, and the base Items has no setter. So base.Items in a typed selector is always what that constructor received. The cast therefore succeeds for every list, and a null argument, which is accepted silently today, still comes back as null rather than turning into an exception.

As a concrete case, take T as string and a list holding "a" and "b". Today the base slot and the typed slot are each assigned that list, and both properties return it. With the cast, the base slot is assigned once and the typed property returns the same object, so a reference comparison of the two is true before and after. Adding "c" through the typed property is seen through the untyped one in both cases.

There is one small difference in timing. Today the typed Items is still null while the base constructor runs, because its assignment comes afterwards; with the cast it is available as soon as the base has stored the list. Nothing in the base constructor reads the typed property directly, so this probably never shows, and where it could show it replaces a null with the right list.

For ICurrent, the public Current has the same name, the same type and both accessors, which is exactly what an implicit interface implementation needs. The class still declares ICurrent, so dropping the forwarding member leaves the interface bound to the public property. Code that holds the interface reads and writes the same field through the same setter, with one hop fewer.

The generic class hides Current with a property of type T, and I check that this does not capture the interface. The generic class does not list ICurrent again, so the mapping made by the untyped base stands. Assigning 5 through ICurrent on a selector of strings is still accepted by the object property, as it is today, and the failure still comes only when the typed getter is read.

I could instead drop the hiding altogether and make the base class generic only, but the untyped base has a real job. GridSelectorViewBase holds its view model as the untyped type, binds Items as the grid's data source and reads Current from it. Typed selectors such as the connections one derive from the generic form. Both shapes have to survive, so the sensible step is to make the upper one thin, and to state on each class what it is for.

The event belongs with the property that raises it. CurrentChanged and OnCurrentChanged currently sit after EditCommand, separated from Current by the action list and the delete and edit commands. Placing them directly after the property puts storage, setter and notification together. Their code and accessibility stay the same, and the setter still refreshes command state first and calls OnCurrentChanged second, only when SetField reports a change.

The documentation is part of the same cleanup, because these classes exist to be derived from. An author sees ".ctor" and an empty parameter tag in the editor, while the useful facts, that the list is kept by reference and that AutoAccept and AutoCancel start as true, are ordinary comments inside the constructor. They move into the documentation, where someone writing a derived selector meets them. The typeparam tag nested inside the summary also moves out to where it belongs.

One of those comments is wrong. Above the typed getter it says that null yields default(T). For a string selector with nothing selected, the cast of null does give null. For an int selector, unboxing null throws NullReferenceException instead of giving 0. I keep that behaviour, since quietly returning 0 would make an empty selection look like a real choice and would change what callers get, but the documentation has to describe it as it is.

I deliberately leave some neighbouring things alone. The two small cancel methods are named targets for the cancel command and hold no state, so turning them into lambdas would be a matter of taste. The (T) cast on Current stays a plain cast rather than a type pattern, because a pattern would swallow the InvalidCastException that now exposes an object of the wrong type in the selection.

A test should construct a small typed selector and assert that the typed and untyped Items are the same reference, for a supplied list and for the parameterless constructor. It should set the selection through ICurrent, read it back through the typed property, and count one CurrentChanged for a real change and none for repeating the same reference. A selector over int with no selection should throw NullReferenceException when the typed Current is read, which pins down the corrected wording.

@@ -12,22 +12,30 @@
     /// <summary>
     /// Базовый класс для окна выбора объекта из списка.
     /// </summary>
+    /// <remarks>
+    /// Holds the list and the selection untyped, so a view can work with any selector without
+    /// knowing its element type. Selectors whose element type is known should derive from
+    /// <see cref="GridSelectorViewModelBase{T}"/>.
+    /// </remarks>
     public abstract class GridSelectorViewModelBase : DialogViewModel, ICurrent
     {
         /// <summary>
-        /// .ctor
-        /// </summary>
-        /// <param name="list"></param>
+        /// Creates a selector over an existing list.
+        /// </summary>
+        /// <param name="list">
+        /// The list to choose from. It is stored by reference, so items added later appear in the
+        /// grid.
+        /// </param>
+        /// <remarks>
+        /// AutoAccept and AutoCancel are set to true for every selector; derived classes may change
+        /// them after base construction.
+        /// </remarks>
         protected GridSelectorViewModelBase(IBindingList list)
         {
-            // The list is stored by reference, so items added later appear in the grid.
             Items = list;
             OkCommand = new HardCommand(ExecuteOkCommand, CanExecuteOkCommand);
             CancelCommand = new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
             Result = new CsObjectViewDialogResult();
-
-            // Both flags are set to true for every selector; derived classes may change them after
-            // base construction.
             AutoAccept = true;
             AutoCancel = true;
         }
@@ -64,14 +72,23 @@
         /// <summary>
         /// Список позиций для выбора.
         /// </summary>
+        /// <remarks>
+        /// The only place the list is stored. The typed selector exposes this same instance under
+        /// its own element type.
+        /// </remarks>
         public IBindingList Items { get; }
 
         private object _current;
 
         /// <summary>
+        /// Текущая позиция списка.
+        /// </summary>
+        /// <remarks>
+        /// The only place the selection is stored. This property also implements
+        /// <see cref="ICurrent"/>, and the typed selector reads and writes through it.
         /// Setting an equal value does nothing; only a real change refreshes command state and then
         /// raises CurrentChanged, in that order.
-        /// </summary>
+        /// </remarks>
         public object Current
         {
             get => _current;
@@ -88,6 +105,21 @@
         }
 
         /// <summary>
+        /// Raised after the selection changes, whichever way it was set: through this class, the
+        /// typed selector or <see cref="ICurrent"/>.
+        /// </summary>
+        public event EventHandler CurrentChanged;
+
+        /// <summary>
+        /// Raises CurrentChanged. Runs after command state is refreshed; an override that does not
+        /// call the base method suppresses the event.
+        /// </summary>
+        protected virtual void OnCurrentChanged()
+        {
+            CurrentChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Дополнительные команды.
         /// </summary>
         public IList<UserAction> Actions { get; } = new List<UserAction>();
@@ -98,14 +130,6 @@
         public ICommand DeleteCommand { get; protected set; }
 
         public ICommand EditCommand { get; protected set; }
-
-        public event EventHandler CurrentChanged;
-
-        protected virtual void OnCurrentChanged()
-        {
-            CurrentChanged?.Invoke(this, EventArgs.Empty);
-        }
-
 
         private bool CanExecuteCancelCommand() => true;
 
@@ -121,34 +145,32 @@
         /// closing with true.
         /// </summary>
         public virtual void ExecuteOkCommand() => Close(true);
-
-        /// <inheritdoc />
-        object ICurrent.Current 
-        { 
-            get => Current;
-            set => Current = value;
-        }
     }
 
     /// <summary>
     /// Базовый класс для окна выбора объекта из списка.
-    /// <typeparam name="T">тип.</typeparam>
     /// </summary>
+    /// <typeparam name="T">Тип позиции списка.</typeparam>
+    /// <remarks>
+    /// A typed view over <see cref="GridSelectorViewModelBase"/>. It keeps no state of its own:
+    /// <see cref="Items"/> and <see cref="Current"/> hide the untyped members only to give them a
+    /// precise type, so code holding either type sees the same list and the same selection.
+    /// </remarks>
     public abstract class GridSelectorViewModelBase<T> : GridSelectorViewModelBase
     {
         /// <summary>
-        /// .ctor
-        /// </summary>
-        /// <param name="bindingList"></param>
+        /// Creates a selector over an existing typed list.
+        /// </summary>
+        /// <param name="bindingList">
+        /// The list to choose from. The base class stores it, and <see cref="Items"/> returns the
+        /// same instance.
+        /// </param>
         protected GridSelectorViewModelBase(BindingList<T> bindingList) : base(bindingList)
         {
-            // Hides the base Items with the typed list; both refer to the same BindingList
-            // instance passed to the base constructor.
-            Items = bindingList;
-        }
-
-        /// <summary>
-        /// .ctor
+        }
+
+        /// <summary>
+        /// Creates a selector over a new empty list, to be filled through <see cref="Items"/>.
         /// </summary>
         protected GridSelectorViewModelBase() : this(new BindingList<T>())
         {
@@ -157,15 +179,23 @@
         /// <summary>
         /// Список позиций для выбора.
         /// </summary>
-        public new BindingList<T> Items { get; }
+        /// <remarks>
+        /// The cast cannot fail: the constructors of this class accept only a typed list, and the
+        /// base property has no setter.
+        /// </remarks>
+        public new BindingList<T> Items => (BindingList<T>) base.Items;
 
         /// <summary>
         /// Текущая позиция списка.
         /// </summary>
+        /// <remarks>
+        /// Reading throws <see cref="InvalidCastException"/> if the untyped property was given an
+        /// object of another type. With nothing selected the result is null for a reference or
+        /// nullable type; for any other value type the read throws
+        /// <see cref="NullReferenceException"/>, so check the untyped property first.
+        /// </remarks>
         public new T Current
         {
-            // The cast throws if the base Current was set to an object of another type through the
-            // untyped property; null yields default(T).
             get => (T) base.Current;
             set => base.Current = value;
         }
